The text prompt accepts whatever is in the entry, including nothing at all. A caller that needs a non-blank or well-formed value only finds out after the dialog has gone, and then has to ask again from scratch, losing what the user typed. Callers should be able to pass ShowAsync an optional check, as a last argument named validate, that returns a reason to refuse the text. A refused text keeps the prompt open, with the reason shown by the entry until the text changes. Cancelling must always work, and prompts without a check must behave as they do now.

The prompt has two ways to accept, the entry's Completed event and the accept button's Clicked event, and both go straight to CompleteAsync with _entry.Text. According to the header comment, that method pops the page once and then sets the result. So by the time a caller holds the string, the dialog is gone. Nothing between the user's press and the pop asks whether the text is any good.

The only restrictions a caller can place on the input today are maxLength, applied only when it is above zero, and a keyboard type. Neither can express that a value must not be blank, must match a phrase, or must differ from an existing name. A caller that cares has to inspect the result afterwards and either give up or open a second prompt, and the user sees the page vanish before learning what was wrong.

I want the caller to supply the rule and the page to supply the behaviour. The rule is a function from the entry text to a reason for refusal, with null meaning the text is fine. A plain boolean predicate would need a separate message argument and could carry only one message, while returning the reason lets one check distinguish a blank value from a malformed one. It also keeps wording and localization with the caller, so this page needs no new resource string.

Another option is to disable the accept button while the text is invalid. I decide against it, because a greyed button does not say why, and the Done key would still need its own handling. It would also mean judging the initial value before the user has done anything. Checking only when the user accepts avoids nagging during typing, and a visible reason is more useful than a dead button.

Both accept paths should share one method, AcceptAsync, so the button and the Done key cannot drift apart. It runs the check, and either shows the reason and returns, or goes on to CompleteAsync with the same _entry.Text as today. Cancel keeps calling CompleteAsync(null) directly, so a check can never trap the user in the dialog. Putting the check inside CompleteAsync would be worse, since that method also serves cancellation and would have to tell the two apart.

Take an empty entry and a caller that refuses blank text with the reason "Enter a name". Under the present lines, pressing accept calls CompleteAsync with "", the page closes and the caller receives an empty string. Under the new lines AcceptAsync gets "Enter a name" back from the check, the label under the entry becomes visible with that text, the border takes the error color, and the caller is still waiting.

If the user then types "2024", the first changed character hides the label and restores the OutlineVariant border, because the old reason no longer describes what is in the entry. Pressing accept again runs the check on "2024", gets null, and CompleteAsync receives "2024". With no check supplied, the same empty entry goes through to CompleteAsync as "" just as it does now, since a missing check produces no reason.

There is a timing case around _closing. CompleteAsync ignores repeat calls through that flag, but AcceptAsync does work before reaching it. If the user cancels and then hits accept while the page is being popped, the check could run and paint an error on a page on its way out. AcceptAsync therefore tests the flag first as well, which also keeps the caller's function from running after the prompt is already decided.

An empty reason needs a defined meaning too. If the check returns "", refusing would leave the user with a red outline and no explanation, so I treat null and empty alike as acceptance. The check itself always receives a non-null string, because _entry.Text is coalesced to "" before the call. I do not catch exceptions from the check: a throwing rule is a mistake in the caller, and swallowing it would either accept bad text or refuse it silently.

After a refusal the entry should have focus again, because pressing the button or the Done key probably takes it away on some platforms. I queue that on the dispatcher so it happens after the event handler has finished. The border has to become a field, since it is a local in the constructor and the error display needs to recolor it later. The error color is looked up under the key Error with a fixed fallback, the same pattern the other colors follow, so it works even if the application defines no such key.

Compatibility rests on the position of the new parameter. The navigation helper passes nine arguments through the keyboard, and the fiscal year archives page awaits the result into a local, so the check has to come last and default to null. Both calls then compile as they are and get the same result type. The archives page is probably a natural candidate for adopting a check, but that is a separate decision for its own code. The header comment does need amending, because accepting no longer always yields the text.

A test should pin down that a refused accept leaves the task incomplete and shows the reason, through the button and the Done key alike. It should also cover that changing the text clears the reason, that a corrected text completes with exactly that text, that cancelling after a refusal still yields null, and that an empty entry without a check still yields "". Since the page is driven through a modal stack, this probably needs a UI test or a manual pass, including a look at how the longer card sits on a small screen with the keyboard open.

@@ -3,7 +3,8 @@
  * buttons, and hands what the user chose back to the caller as an awaited result. ShowAsync builds
  * the page, pushes it onto the owner's modal stack, then waits on a completion source that
  * CompleteAsync resolves. Accepting, by button or the entry's Done key, yields the entry text,
- * while cancel or the back button yields null. CompleteAsync pops the page once, guarded by a
+ * unless the caller's optional check refuses it, in which case the page stays open and shows the
+ * reason. Cancel or the back button yields null. CompleteAsync pops the page once, guarded by a
  * flag, before it sets the result. Colors come from application resources by key, with fixed
  * fallbacks.
  */
@@ -27,6 +28,19 @@
     /// are ignored and the page is not popped twice.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Optional check run on each accept. Returns the reason to refuse the text, or null or an
+    /// empty string to let it through.
+    /// </summary>
+    private readonly Func<string, string?>? _validate;
+    /// <summary>
+    /// Border around the entry, outlined in the error color while a refusal is shown.
+    /// </summary>
+    private readonly Border _inputFrame;
+    /// <summary>
+    /// Reason for the last refusal, hidden until there is one.
+    /// </summary>
+    private readonly Label _error;
 
     private AppPromptPage(
         string title,
@@ -36,8 +50,10 @@
         string? placeholder,
         string? initialValue,
         int maxLength,
-        Keyboard? keyboard)
-    {
+        Keyboard? keyboard,
+        Func<string, string?>? validate)
+    {
+        _validate = validate;
         _completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         Title = title;
         BackgroundColor = Color.FromRgba(0, 0, 0, 160);
@@ -57,9 +73,19 @@
         // without a length limit.
         if (maxLength > 0) _entry.MaxLength = maxLength;
         // Pressing Done on the keyboard submits the current text, just as the accept button does.
-        _entry.Completed += async (_, _) => await CompleteAsync(_entry.Text);
-
-        var inputFrame = new Border
+        _entry.Completed += async (_, _) => await AcceptAsync();
+        // A shown reason belongs to the refused text, so it goes away as soon as the text changes.
+        _entry.TextChanged += (_, _) => SetError(null);
+
+        _error = new Label
+        {
+            FontSize = 13,
+            LineBreakMode = LineBreakMode.WordWrap,
+            TextColor = GetColor("Error", Color.FromArgb("#FFB4AB")),
+            IsVisible = false
+        };
+
+        _inputFrame = new Border
         {
             BackgroundColor = GetColor("SurfaceContainer", Color.FromArgb("#171C2B")),
             Stroke = GetColor("OutlineVariant", Colors.Gray),
@@ -73,7 +99,7 @@
         cancel.Clicked += async (_, _) => await CompleteAsync(null);
 
         var accept = PrimaryButton(acceptText);
-        accept.Clicked += async (_, _) => await CompleteAsync(_entry.Text);
+        accept.Clicked += async (_, _) => await AcceptAsync();
 
         var buttons = new Grid
         {
@@ -117,7 +143,8 @@
                         TextColor = GetColor("OnSurfaceVariant", Colors.Gray),
                         IsVisible = !string.IsNullOrWhiteSpace(message)
                     },
-                    inputFrame,
+                    _inputFrame,
+                    _error,
                     buttons
                 }
             }
@@ -162,6 +189,34 @@
         // CompleteAsync, which pops it and reports null as a cancel.
         _ = CompleteAsync(null);
         return true;
+    }
+
+    private async Task AcceptAsync()
+    {
+        // A late accept must not run the check or show an error on a page that is already closing.
+        if (_closing) return;
+        var error = _validate?.Invoke(_entry.Text ?? "");
+        if (!string.IsNullOrEmpty(error))
+        {
+            SetError(error);
+            // Queued so that focus returns to the entry after the click or Done handler is over.
+            Dispatcher.Dispatch(() => _entry.Focus());
+            return;
+        }
+        await CompleteAsync(_entry.Text);
+    }
+
+    /// <summary>
+    /// Shows the reason under the entry and outlines the entry in the error color, or restores the
+    /// normal look when the reason is null.
+    /// </summary>
+    private void SetError(string? error)
+    {
+        _error.Text = error ?? "";
+        _error.IsVisible = error is not null;
+        _inputFrame.Stroke = error is null
+            ? GetColor("OutlineVariant", Colors.Gray)
+            : _error.TextColor;
     }
 
     private async Task CompleteAsync(string? value)
@@ -186,10 +241,12 @@
         string? placeholder = null,
         string? initialValue = "",
         int maxLength = -1,
-        Keyboard? keyboard = null)
+        Keyboard? keyboard = null,
+        Func<string, string?>? validate = null)
     {
         // Null button texts are replaced by the localized OK and Cancel strings, and a null
-        // initialValue becomes an empty entry.
+        // initialValue becomes an empty entry. Without a validate function every text is accepted;
+        // with one, the page stays open for as long as it returns a reason to refuse the text.
         var dialog = new AppPromptPage(
             title,
             message,
@@ -198,7 +255,8 @@
             placeholder,
             initialValue,
             maxLength,
-            keyboard);
+            keyboard,
+            validate);
         await owner.Navigation.PushModalAsync(dialog);
         // Null means the user cancelled; accepting an empty entry returns an empty string instead,
         // so callers can tell the two apart.
